The unequip trap can only ever knock one equipped item off the player, so a harsher variant cannot be set up. Let code that creates the trap set a `KnockOffCount`: the most items one firing may take, each with its own hit, stopping early once nothing is equipped. Left alone, it should stay at one, and values below one should count as one.

Also, when there is no free cell and the item is simply dropped, the trap never tells the player which item came off. Every item lost should be announced by name, thrown or dropped.

Today a firing is a straight line. Once the avoid check is passed, `FireEvent` starts the spring animation, plays the damage action, collects the equipped items, and goes on to erase one of them from the pocket. Nothing in that sequence repeats and nothing holds a count, so "one item per firing" is a consequence of the method's shape and not a setting anyone can change.

There is a second gap that matters more once several items can come off. The `UnequipBadge` notice is sent only after the check on `puttablePos`. When that value is null, the code calls `DropItemObject` and leaves with `yield break`, so the line naming the item is never reached. The item has already been erased from the pocket by then. With one item that is a small omission; with three, the player could see two names and have to work out the third loss alone.

The unit I want to repeat is the whole hit: spring, damage action, pick, erase, throw or drop. I split the method just before the spring call, so everything from there on becomes a coroutine for one item, and `FireEvent` keeps the avoid check and decides how often to run it. The avoid check therefore still happens once per firing. Wrapping the existing body in a loop would also work, but the early exit in the drop branch would have to turn into a `continue`, and the whole body would move for no gain. As a separate coroutine, that `yield break` naturally ends one item and not the event.

I also consider choosing all the victims up front. That needs a draw without repeats, and the list would go stale while items are in the air. Looking the equipment up again for each hit avoids both problems: the erased item should no longer be found in the pocket, and whatever is still equipped is the correct pool. The price is that the `IsEquiped` filter appears twice, once to count what is left and once to pick, which I accept for a single short line.

`TrapFactory` adds this component with `AddComponent<TrapUnequip>()`, so a serialized field alone would not be enough; the count must be settable from code as well. I keep a serialized field starting at 1 and put a public property over it. The clamp sits in the getter, so a 0 or a negative number typed in the inspector is treated the same way as one assigned from code. That factory line keeps compiling and gets a trap that takes one item.

Timing needs some care. The first hit has no extra delay, and Unity runs a yielded enumerator straight away, so a default trap should feel the same as now. Between hits I wait 0.25 s. The spring takes 0.2 s to return to rest, and the drop branch ends without any wait of its own, so a shorter gap would let the first animation reset the sprite while the second is showing. The check for remaining equipment comes before that wait, so a player who has just lost the last item is not held up for nothing.

Take a player with two items equipped and a count of 3. The present lines take one item and finish. With the new ones, the first hit takes one, the count of equipped items is 1, the trap waits 0.25 s and takes the other, then finds 0 left and stops without a third hit. With a count of 1 the loop body never runs. With nothing equipped, the first hit still plays, because it is not conditional on the equipment count.

For the notice, I move the call up to just after the erase and before the search for a cell, so one call serves both outcomes. If `FindPuttablePos` returns null for a shield, the present code drops it without a `UnequipBadge` notice; now the notice with the shield's display name goes out first and the drop follows. For a thrown item the same notice is sent once, only slightly earlier in the same step. It still has to be checked that `DropItemObject` does not post a message of its own that would read as a duplicate.

Tests should pin down that a default trap removes exactly one item, that a count of 3 against two equipped items removes both and springs twice, that a count of 0 behaves as 1, and that the blocked-cell case sends one notice per item. It is also worth confirming that a second throw does not choose the cell where the first item landed; the search probably skips occupied cells, since its purpose is to find somewhere an item can be put.

@@ -1,7 +1,8 @@
 /*
- * Spring trap that, unless avoided, knocks a random equipped item off the player. The item is
- * erased from the pocket, turned into a world object and thrown to a free cell ahead, or dropped
- * when no free cell exists. The spring animation runs alongside through ActionCoroutine.
+ * Spring trap that, unless avoided, knocks random equipped items off the player: one by default,
+ * at most KnockOffCount. Each item is erased from the pocket, turned into a world object and
+ * thrown to a free cell ahead, or dropped when no free cell exists. Its name is announced either
+ * way. The spring animation runs alongside through ActionCoroutine, once for every item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
     private Sprite normal;
     [SerializeField]
     private Sprite spring;
+    [SerializeField]
+    private int knockOffCount = 1;
+
+    // Pause between two hits. Longer than the 0.2 s spring animation, so that the trap is back
+    // at rest before it springs again.
+    private const float NextHitDelay = 0.25f;
 
     public bool IsTrapFound => Trap.found;
+
+    // The most items a single firing may knock off. Anything below one counts as one.
+    public int KnockOffCount {
+        get => Mathf.Max(1, knockOffCount);
+        set => knockOffCount = value;
+    }
 
     public override bool IsBreakable { get => true; }
 
@@ -34,6 +47,27 @@
             DungeonEngine.ui.NotifyAsync(NoticeType.TrapAvoid, target);
             yield break;
         }
+
+        // The first hit always plays, even when the player has nothing equipped.
+        yield return KnockOffOne(target);
+
+        for (int knocked = 1; knocked < KnockOffCount; knocked++) {
+            // No further hits once the player has nothing left to lose.
+            if (CountEquips(target) == 0) {
+                yield break;
+            }
+            yield return new WaitForSeconds(NextHitDelay);
+            yield return KnockOffOne(target);
+        }
+    }
+
+    private static int CountEquips(PlayerChara target) {
+        return target.Pocket.FindAll(i => i?.IsEquiped ?? false).Count;
+    }
+
+    // One hit of the trap. The equipment is looked up anew each time, so an item that an earlier
+    // hit erased from the pocket is not picked again.
+    IEnumerator KnockOffOne(PlayerChara target) {
         ActionCoroutine(SpringAction());
         target.Action(CharaAction.damage);
 
@@ -53,14 +87,15 @@
 
         target.Pocket.Erase(next);
 
+        // Announced before the landing cell is known, so that a dropped item is named as well.
+        DungeonEngine.ui.NotifyAsync(NoticeType.UnequipBadge, target, next.DisplayName());
+
         // Searches two height units above the target, in the direction it is facing.
         Vector2Int? puttablePos = DungeonEngine.throwing.FindPuttablePos(target.R, target.C, target.H + 2, target.Dir);
         if(puttablePos == null) {
             DungeonEngine.throwing.DropItemObject(getObj, target.Dir, target);
             yield break;
         }
-
-        DungeonEngine.ui.NotifyAsync(NoticeType.UnequipBadge, target, next.DisplayName());
 
         int getPosR = puttablePos.Value.x;
         int getPosC = puttablePos.Value.y;
